An asset that came from a file turns blank after its first load. Loading the same path again once it has been released gives an empty placeholder although the file is still there, and so does asking for a separate instance. Refreshing it swaps the good content for a blank. Such assets should come from their file each time, and refreshing an asset that has no source should leave it alone.

The path overload of Load trusts pathIds completely: once a path has an id, it returns Load<T>(id, createInstance) and never looks at the disk. That is right for a path registered with a factory, because the id can always produce a source. A path also probably gets its id when a file is loaded, and then the id leads nowhere except to the instance currently held in loadedAssets. After that instance is released, or when createInstance asks for one that is not shared, the id has no source, and CreateLoadable treats a null source as blank.

Refresh has the same gap. It passes GetAssetSource(id) straight to CreateLoadable, so an asset without a factory gets a null source, a blank is made of the same type, and old.Invalidate(asset) hands that blank to everyone using the good one. Prefab calls Refresh with its own id, so a prefab read from a file could be emptied this way.

I could make GetAssetSource fall back to the file, which would cover both cases at once. I prefer not to: it is public, its null probably means something to callers, and it would return a source whose stream is already closed, while the converter may still need to read from it. Instead, Load follows the id only when a factory is registered for it, or when a shared instance is wanted and one is loaded; otherwise it goes on to the file. Refresh uses the factory source when there is one, and otherwise looks for a known path of that id whose file exists, and converts while the stream is open. Both need the same lookup, first the path as given and then under ContentDirectory, so it becomes one small helper.

Take "Textures/a.png", present under Content and without a factory. Load, Unload, then Load again: today the second Load finds the id, gets no source and returns a blank texture; with the new condition neither dictionary holds the id, so Content/Textures/a.png is opened and imported again. With createInstance true while the first is still loaded, today's result is also a blank, and the new one is a fresh import. Refresh on the loaded texture today installs a blank; afterwards it installs the file's present content.

Some edges change with this. If the file is gone, or the asset was only registered as an instance, Refresh finds nothing and keeps the current asset without calling Invalidate. Since Refresh now reads files, an unreadable one can throw there, as it can in Load. A name whose id has no factory, no usable instance and no file now ends in the "was not found" branch, so its placeholder is made with Guid.Empty rather than the old id. Tests should pin the reload after release, the separate instance, Refresh after the file's content changes, Refresh with no source, and that a factory path still goes through its id.

@@ -119,13 +119,16 @@
         public T Load<T>(string path, bool createInstance = false)
             where T : ILoadable
         {
-            if (this.pathIds.TryGetValue(path, out var id))
+            // Without a factory the id only leads to the shared instance in use: once that is
+            // released, or for a new instance, the asset comes from its file again.
+            if (this.pathIds.TryGetValue(path, out var id) &&
+                (this.factories.ContainsKey(id) || (!createInstance && this.loadedAssets.ContainsKey(id))))
             {
                 return this.Load<T>(id, createInstance);
             }
 
-            var fullPath = File.Exists(path) ? path : Path.Combine(this.ContentDirectory, path);
-            if (!File.Exists(fullPath))
+            var fullPath = this.FindAssetFile(path);
+            if (fullPath == null)
             {
                 Trace.TraceWarning($"The asset \"{path}\" was not found: a blank placeholder is used.");
                 return (T)this.CreateLoadable(Guid.Empty, null, typeof(T));
@@ -219,20 +222,44 @@
         }
 
         /// <summary>
-        /// Reloads a loaded asset from its source and tells its users through Invalidate.
+        /// Reloads a loaded asset from its source and tells its users through Invalidate. An asset
+        /// with neither a factory nor a file stays as it is.
         /// </summary>
         /// <param name="id">The asset id.</param>
         public void Refresh(Guid id)
         {
             if (this.loadedAssets.TryGetValue(id, out var loaded))
             {
-                var asset = this.CreateLoadable(id, this.GetAssetSource(id), loaded.Asset.GetType());
+                var type = loaded.Asset.GetType();
+                var source = this.GetAssetSource(id);
+                var asset = source != null ? this.CreateLoadable(id, source, type) : this.CreateLoadableFromFile(id, type);
                 if (asset != null)
                 {
                     var old = loaded.Asset;
                     loaded.Asset = asset;
                     old.Invalidate(asset);
                 }
+            }
+        }
+
+        private string FindAssetFile(string path)
+        {
+            var fullPath = File.Exists(path) ? path : Path.Combine(this.ContentDirectory, path);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        private ILoadable CreateLoadableFromFile(Guid id, Type type)
+        {
+            var path = this.pathIds.Where(p => p.Value == id).Select(p => p.Key).FirstOrDefault(p => this.FindAssetFile(p) != null);
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The stream stays open until the converter has read the source.
+            using (var stream = File.OpenRead(this.FindAssetFile(path)))
+            {
+                return this.CreateLoadable(id, AssetImportManager.ImportAssetSource(new AssetStream(path, stream), true), type);
             }
         }
 
